Music.csv parsing is fragile. It assumes every line ends in a carriage return: it always cuts the last character off the final header and off music_type when that is the last column. A file saved with plain line feeds therefore loses real letters and cannot be read. When another column comes last, such as music_attribute_2, that column keeps the stray carriage return. A music name written in quotes with a comma in it is split into two fields, which shifts every later column. Lines that hold only a carriage return are not treated as blank. The loader should read standard CSV from either line ending, so the values come out exactly as written.

Right now ReadConfigDanceMusic splits each line with a bare `Split(',')`. The header row gets a fix-up: the last header always loses its final character through `title.Remove(title.Length - 1)`. In data rows, the music_type value gets the same trim, but only when `x == item.Length - 1`. Both trims are guesses that a carriage return sits at the end of every line. They never check that it is there, and they cover only those two spots.

That guess fails in three ways. First, a file saved with plain line feeds has no carriage return to cut. The header "music_type" turns into "music_typ", and `dicIndex["music_type"]` throws KeyNotFoundException on the first row whose music_id parses, before any row is added. Second, with carriage-return endings, whichever column happens to be last keeps the '\r' unless it is music_type. If the sheet is laid out as music_id, music_name, music_type, music_attribute_1, music_attribute_2, then every Attribute_2 ends in '\r' and never equals the plain tag. Third, a name that holds a comma breaks the row: the name is cut in two and every later column moves one place to the right.

Here is a concrete row under carriage-return endings with the header order music_id, music_name, music_attribute_1, music_attribute_2, music_type. The row is `7,"Rain, Again",soft,slow,ballad` followed by '\r'. Today the split gives six fields. Name becomes `"Rain` with the quote, Attribute_1 becomes ` Again"`, Attribute_2 becomes "soft", and Type is read from index 4 as "slow". The trim does not run, because index 4 is not the last index, which is 5. So GetCurrentMusicTag("ballad") never finds this song, and GetCurrentMusicTag("slow") wrongly does. With a real CSV reader the same row gives Name "Rain, Again", Attribute_1 "soft", Attribute_2 "slow" and Type "ballad".

A second example is the blank line that spreadsheet exports often leave at the end. With carriage-return endings it shows up as a line holding only '\r', so `string.IsNullOrEmpty(items[i])` is false. If music_id is the first column, TryParse of "\r" fails and the row is skipped by luck. If music_id is any other column, the single-element array gives an IndexOutOfRangeException.

My plan is to do the line-end handling once per line instead of once per column. A small private helper drops exactly one trailing '\r' when it is there and leaves the line alone when it is not. I apply it to the header row and to every data row, and only then test the line for emptiness. So a '\r'-only line counts as blank and is skipped. A line-feed file keeps all its characters. The header loop shrinks to a plain `dicIndex.Add(cols[i], i)`, and music_type is read like the other columns with no special trim. The comment that says the last header loses its final character becomes false, and so does the one about trimming the type value. I rewrite the first to speak only of repeated header names and drop the second along with the code it describes.

I could keep the trims and wrap them in a check for '\r'. That would still treat the last header and music_type as the only columns that can end a line. It would also leave Attribute_2 or any other final column broken. Stripping the line as a whole is simpler, and it is correct wherever each column sits. That is what the header lookup by name is supposed to allow.

For the comma problem I add a second private helper that splits one line under the usual CSV rules. A field that begins with a double quote runs until the matching closing quote, and commas inside it belong to the field. Two quotes in a row inside a quoted field stand for one literal quote. A quote that shows up in the middle of an unquoted field stays as an ordinary character. I get that by opening quote mode only when the current field is still empty. That way a name such as 5"Song, which a hand-edited file might hold, is not mangled. An unclosed quote just takes the rest of the line into that field rather than throwing. The helper builds each field with a StringBuilder, so System.Text becomes a new import. It collects the fields in a List and returns an array, so the `item[...]` indexing stays as it is.

Some behaviour has to stay exactly as it is. The header still comes from `items[1]` and data still starts at index 2. A repeated header still makes `dicIndex.Add` throw. A missing required header still throws KeyNotFoundException on lookup. A row whose music_id does not parse is still skipped, and a repeated id still throws on `staSortPlayMusic.Add`. The `isFrist` flag and the early return are untouched. GetCurrentMusicTag and RangeIndex are not touched at all. For a carriage-return file without quotes, whose music_type is the last column, every value comes out the same as before. The old trim removed the '\r', and so does the new strip.

Callers will notice a few differences. Music names and attributes written in quotes now arrive without the surrounding quotes and with their commas intact. A final column other than music_type no longer carries a trailing '\r'. Files with plain line feeds now load instead of throwing. Each of these is what the task asks for. Nothing that worked correctly before produces a different value, except where it was wrong.

On edge cases: the line-end helper returns null or empty input as it is, so the empty check right after it still applies. An empty line given to the split helper would produce a single empty field, the same as `string.Split`. In practice that cannot happen for data rows, since they are skipped first. For the header it matches what the old split gave. A field made of two quotes alone opens quote mode and then closes it at once, which gives an empty string. A doubled quote is recognised only while inside quotes, so `""x` as an unquoted start opens and closes an empty quoted run and then appends x. That is lenient but harmless. I only drop a single '\r'. A stray '\n' would be there only if StreamTool.LoadStreamingText split on something other than line feeds, which it probably does not. I leave that alone.

A test should pin down a few cases. The same small table saved with CRLF endings and with LF endings must give identical DanceMusicMeta values. Run both with music_type as the last column, then again with music_attribute_2 as the last column. A quoted name holding a comma and a doubled quote must come back as a single name, with Type still taken from the right column, so that GetCurrentMusicTag("ballad") returns it. A trailing '\r'-only line must be skipped even when music_id is not the first column. Because of the `isFrist` guard, each of these needs a fresh process or a reset of the static state between cases. That is worth noting for whoever writes the tests.

I will place the two helpers right after ReadConfigDanceMusic, as private statics in the same naming style. The file-top comment also gains a sentence saying that fields follow CSV quoting and that a trailing carriage return is ignored. That way the contract stated there matches what the loader now accepts.

@@ -3,9 +3,12 @@
  * queries: every entry whose Type equals a given tag, and a shuffled stack of consecutive
  * integers. GetCurrentMusicTag needs ReadConfigDanceMusic to have run first, because the map stays
  * null until then. Columns are found by header name, so their order in the file may change, but
- * every header the code asks for must exist.
+ * every header the code asks for must exist. Fields follow CSV quoting, so a value wrapped in
+ * double quotes may hold commas, and a trailing carriage return on any line is ignored, so files
+ * saved with either line ending read the same.
  */
 using System.Collections.Generic;
+using System.Text;
 using Game.Tool;
 using UnityEngine;
 
@@ -28,29 +31,25 @@
             staSortPlayMusic = new Dictionary<int, DanceMusicMeta>();
             isFrist = true;
             string[] items = StreamTool.LoadStreamingText("Music.csv");
-            // Row 1 holds the headers and data starts at row 2. The last header loses its final
-            // character, and a repeated header name makes Add throw.
-            string[] cols = items[1].Split(',');
+            // Row 1 holds the headers and data starts at row 2. A repeated header name makes Add
+            // throw.
+            string[] cols = SplitCsvLine(StripLineEnd(items[1]));
             Dictionary<string, int> dicIndex = new Dictionary<string, int>();
             int count = cols.Length;
             for (int i = 0; i < count; i++)
             {
-                string title = cols[i];
-                if (i == count - 1)
-                {
-                    title = title.Remove(title.Length - 1);
-                }
-                dicIndex.Add(title, i);
+                dicIndex.Add(cols[i], i);
             }
 
             count = items.Length;
             for (int i = 2; i < count; i++)
             {
-                if (string.IsNullOrEmpty(items[i]))
+                string line = StripLineEnd(items[i]);
+                if (string.IsNullOrEmpty(line))
                 {
                     continue;
                 }
-                string[] item = items[i].Split(',');
+                string[] item = SplitCsvLine(line);
                 int numTag = 0;
                 // Rows whose music_id is not an integer are skipped. A repeated id makes the Add
                 // below throw.
@@ -62,14 +61,7 @@
                 string name = item[dicIndex["music_name"]];
                 string tag1 = item[dicIndex["music_attribute_1"]];
                 string tag2 = item[dicIndex["music_attribute_2"]];
-                int x = dicIndex["music_type"];
-                string type = item[x];
-                // The type value is trimmed like the last header, but only when music_type is the
-                // final column.
-                if (x == item.Length - 1)
-                {
-                    type = type.Remove(type.Length - 1);
-                }
+                string type = item[dicIndex["music_type"]];
                 DanceMusicMeta dmm = new DanceMusicMeta(numTag);
                 dmm.Type = type;
                 dmm.Name = name;
@@ -77,6 +69,75 @@
                 dmm.Attribute_1 = tag1;
                 staSortPlayMusic.Add(numTag, dmm);
             }
+        }
+
+        /// <summary>
+        /// Drops one trailing carriage return, which a file saved with Windows line endings
+        /// leaves on every line. A line without it is returned as it is.
+        /// </summary>
+        private static string StripLineEnd(string line)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                return line;
+            }
+            if (line[line.Length - 1] == '\r')
+            {
+                return line.Remove(line.Length - 1);
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Splits one CSV line on commas. A field that starts with a double quote runs to the
+        /// closing quote and may hold commas; two quotes in a row inside it stand for one quote.
+        /// A quote in the middle of an unquoted field stays as it is, and an unclosed quote takes
+        /// the rest of the line.
+        /// </summary>
+        private static string[] SplitCsvLine(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            int length = line.Length;
+            for (int i = 0; i < length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < length && line[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == '"' && field.Length == 0)
+                {
+                    inQuotes = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
         }
 
 
